When the bridge to the data holder assembly fails, callers get only false or an empty string. A missing assembly file, a missing type or method, a blank argument and an error thrown inside the holder itself all look identical, so nobody can tell a broken installation from a full disk. After a failed call, callers should be able to ask for a readable reason that names what went wrong, including the holder's own error rather than a generic reflection message. Successful calls should leave no reason behind. Return values must stay as they are, and failures must still not surface as exceptions.

The contract I start from is stated in the header comment: failures of any kind, from a missing file to an exception inside the invoked method, come back as false or an empty string instead of an exception. That is convenient for callers, because they need no try block of their own. It also means that everything known about the failure disappears at the boundary, and that is the gap I want to close.

There are two ways the information gets lost. The first is the catch blocks. Each catches Exception without even naming it, sets its result to false or to string.Empty, and carries on. The type and the message of the error are dropped there. A bad image, a denied write and a constructor that throws all end in the same assignment.

The second way is quieter, because no exception is involved at all. When the assembly file or the type is missing, the creation step simply returns a HolderLifetime with no instance, as its own summary says. When the method lookup comes back null, invoked stays false. These are the most likely signs of a bad deployment, and they pass without a trace, so improving only the catch blocks would miss them.

The most direct remedy would be to let the exceptions out, or to throw from the steps that now give up silently. I reject that because it breaks the promise in the header. Callers probably rely on testing for an empty path or for false, and an exception arriving where none ever came before would be a worse outcome than a vague failure. The returned values therefore stay exactly as they are, and the reason has to travel beside them.

An out parameter on each public method would do that explicitly, but it would change every signature or need a second set of methods next to the present ones. A readable property, LastFailureReason, is smaller and purely additive. Existing calls compile and behave as before, and a caller who wants the explanation reads it after seeing a failure. Its name also makes plain that it describes the latest call and nothing older.

A static value carries a hazard: two threads failing at once could read each other's reason. I mark the backing field ThreadStatic, so each thread sees only its own. A ThreadStatic field should not depend on an initializer, since that runs for one thread only, so the getter turns null into string.Empty. The remaining limit is that code resuming on another thread after an await would read the wrong slot, and the comment on the property tells the reader to look right after the call.

The next question is when to clear it. A stale reason after a success would mislead more than having none. Clearing at the top of the creation step, beside the line that sets holderInstance to null, covers every attempt to create a holder from one spot. The blank-argument case never gets that far, but it writes a reason of its own, so nothing old survives there. An error raised before creation lands in a catch block, which overwrites whatever was present.

Exceptions need one more bit of care. Reflection wraps whatever the invoked method throws in a TargetInvocationException, and the message of that wrapper says only that the target of an invocation threw. Recording it as it stands would satisfy the letter of the request and help nobody. RecordFailure therefore steps through such wrappers as long as they have an inner exception, and reports the first one that is something else.

I considered GetBaseException for this, since it is a single call. It goes all the way to the innermost exception, however, and would discard an outer error that the holder wrapped on purpose with a better message. Peeling off only the reflection wrapper keeps the error the holder chose to raise. Errors that reflection raises itself, such as an argument mismatch, have no wrapper and are reported directly.

Take an identity write where the invoked method throws an IOException with the message "Disk full." Under the present lines the catch sets tempFilePath to string.Empty and the caller knows nothing more. Under the new lines the caller still receives the empty string, and the reason reads "Writing the identity file failed: IOException: Disk full." Without the unwrapping, the same sentence would have named TargetInvocationException instead.

Now take an installation in C:\App\ where the assembly file is absent. Today the creation step hands back its empty lifetime, and the availability check gives false. It still gives false afterwards, but the reason starts with "Assembly file", gives the full path under C:\App\, and ends with "does not exist or cannot be accessed." I word it that way because File.Exists also answers false when the path cannot be examined, so claiming plain absence would be too strong.

The other silent cases get equally specific sentences. A missing type is reported with its name and the path of the assembly that was searched, which points to a version mismatch rather than a missing file. A missing method is reported with its name and the type it was looked for on. A blank environment or resource key says which argument is empty, so a caller's mistake is not taken for a deployment problem. I leave argument values out, as they add nothing to the diagnosis.

Two comments have to follow the code. The header gains a sentence about where the reason is kept, and the summary of the creation step now says that it clears the old reason and records one when the file or type is missing. Its statement that load and activation errors reach the callers' catch blocks remains true, because I keep the catching where it is and only give those blocks something to do with what they catch.

A test should pin both halves of the behaviour. With no assembly in the base directory, the availability check returns false and the reason contains the expected path. A blank argument returns an empty string with a reason naming that argument. With a small stand-in assembly whose method throws, the result is empty and the reason holds the inner type and message, never TargetInvocationException. Finally, a successful call after a failed one on the same thread must leave the reason empty, and a failure on one thread must not show up on another.

@@ -4,7 +4,8 @@
  * WriteIdentityToFile or WriteTextResourceToFile method by name. Every public call creates a new
  * instance, and the data is written to a newly named file in the temp folder, whose path is
  * returned. Failures of any kind, from a missing file to an exception inside the invoked method,
- * come back as false or an empty string instead of an exception.
+ * come back as false or an empty string instead of an exception. LastFailureReason then tells what
+ * went wrong in the latest call made on the current thread.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         private const string DataHolderTypeName =
             "SoMoveFlexNetDataHolder.FlexNetDataHolder";
 
+        // One value per thread, so that concurrent callers do not read each other's reason. It has
+        // no initializer because that would run for the first thread only.
+        [ThreadStatic]
+        private static string _lastFailureReason;
+
+        /// <summary>
+        /// Describes why the latest call on the current thread failed. Empty when that call
+        /// succeeded or when no call was made yet. Read it right after the failed call, on the
+        /// same thread, because the next call replaces it.
+        /// </summary>
+        public static string LastFailureReason
+        {
+            get { return _lastFailureReason ?? string.Empty; }
+        }
+
         /// <summary>
         /// True only when the assembly file exists, the type is found and an instance can be
         /// created; each call repeats all of that work.
@@ -37,9 +53,10 @@
                     available = holderInstance != null;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 available = false;
+                RecordFailure("Creating the data holder", exception);
             }
 
             return available;
@@ -86,10 +103,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    _lastFailureReason = "The environment argument is empty.";
+                }
+            }
+            catch (Exception exception)
             {
                 tempFilePath = string.Empty;
+                RecordFailure("Writing the identity file", exception);
             }
 
             return tempFilePath;
@@ -134,10 +156,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    _lastFailureReason = "The resource key argument is empty.";
+                }
+            }
+            catch (Exception exception)
             {
                 tempFilePath = string.Empty;
+                RecordFailure("Writing the text resource file", exception);
             }
 
             return tempFilePath;
@@ -145,11 +172,13 @@
 
         /// <summary>
         /// Always returns a disposable: a HolderLifetime with no instance when the assembly or type
-        /// is missing, so callers' using blocks need no null check. Load and activation errors are
-        /// not caught here and reach the callers' catch blocks.
+        /// is missing, so callers' using blocks need no null check. Clears the previous failure
+        /// reason and records a new one when the assembly or type is missing. Load and activation
+        /// errors are not caught here and reach the callers' catch blocks, which record them.
         /// </summary>
         private static IDisposable CreateSecretHolderInstance(out object holderInstance)
         {
+            _lastFailureReason = string.Empty;
             holderInstance = null;
             IDisposable disposableHolder = new HolderLifetime(null);
 
@@ -175,6 +204,20 @@
                         disposableHolder = new HolderLifetime(holderInstance);
                     }
                 }
+                else
+                {
+                    _lastFailureReason = string.Format(
+                        "Type {0} was not found in {1}.",
+                        DataHolderTypeName,
+                        dataHolderPath);
+                }
+            }
+            else
+            {
+                // File.Exists also returns false when the path cannot be examined.
+                _lastFailureReason = string.Format(
+                    "Assembly file {0} does not exist or cannot be accessed.",
+                    dataHolderPath);
             }
 
             return disposableHolder;
@@ -201,8 +244,36 @@
                 method.Invoke(holderInstance, parameters);
                 invoked = true;
             }
+            else
+            {
+                _lastFailureReason = string.Format(
+                    "Method {0} was not found on type {1}.",
+                    methodName,
+                    holderInstance.GetType().FullName);
+            }
 
             return invoked;
+        }
+
+        /// <summary>
+        /// Keeps a reason made of the failed step and the error behind it. Reflection wraps what
+        /// the constructor or the invoked method throws in a TargetInvocationException, whose own
+        /// message says nothing about the cause, so that wrapper is taken off first.
+        /// </summary>
+        private static void RecordFailure(string step, Exception exception)
+        {
+            Exception cause = exception;
+
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            _lastFailureReason = string.Format(
+                "{0} failed: {1}: {2}",
+                step,
+                cause.GetType().Name,
+                cause.Message);
         }
 
         /// <summary>
